The helicopter's per-step movement code mixes working out its speed with moving it along the path, and it overwrites both the speed and the distance with half-finished values. Make the step easier to read and tune, with flight behaviour exactly as it is today.

Inside the path-length check, the step first reads the closest distance along the path into d. It then assigns _nowSpd twice, once with the blend toward the player's speed and once with the curve factor, and finally returns to d to add the travelled distance. Between the two speed assignments the field holds a number that is not the helicopter's speed, and d means "where I am" at the top and "where I am going" further down. Anyone tuning the pace has to untangle that from the path handling.

I want the speed rule to stand on its own as a private NextSpeed that returns the finished value, so the field is written once per step. The blend becomes a local, and the comment with the worked example moves along with the rule it explains. The method only computes and leaves the assignment to FixedUpdate, because a helper that quietly changed _nowSpd would hide the state change. With the speed out of the way, d can be declared once as the destination distance.

The closest-distance lookup now comes after the speed calculation instead of before it. That is safe as far as this code goes: transform.position is only written later, from posNow, so both calculations still see the same position. It does assume that NowSpeed is a plain read, which is probably so but worth checking. The path-length check still guards everything, so an empty path leaves the speed untouched, and the 0.5 blend and the z gap from GetTargetPos are the same.

Take a speed of 10, a player speed of 20, a curve value of 1.2, a closest distance of 50 and a step of 0.02. Today _nowSpd goes to 15, then 18, and d goes from 50 to 50.36. With the new shape _nowSpd goes straight to 18 and d is 50.36 from the start. If the next curve value is 1, both give 19. A test should pin those speeds over two consecutive steps, since each result feeds the next blend.

@@ -67,15 +67,10 @@
                 return;
             if (PCreator.path.length > 0)
             {
-                float d = PCreator.path.GetClosestDistanceAlongPath(transform.position);
-                // Speed moves halfway toward the player's speed, then is scaled by the curve at
-                // the z gap; for example, 10 and 20 give 15, and a curve value of 1.2 makes it 18.
-                _nowSpd = Mathf.Lerp(_nowSpd, Target.Controller.NowSpeed(), 0.5f);
-                var diffZ = GetTargetPos().z - transform.position.z;
-                _nowSpd *= ((HelicController)Controller).DisToRSpeedCurve.Evaluate(diffZ);
+                _nowSpd = NextSpeed();
                 // Snaps to the point that far along the path; Stop holds the helicopter at the
                 // path's end.
-                d = d + Time.deltaTime * _nowSpd;
+                float d = PCreator.path.GetClosestDistanceAlongPath(transform.position) + Time.deltaTime * _nowSpd;
                 Vector3 posNow = PCreator.path.GetPointAtDistance(d, EndOfPathInstruction.Stop);
                 var posDiff = posNow - transform.position;
                 transform.position = posNow;
@@ -84,6 +79,15 @@
                 CarAnim.SetFloat("Front", posDiff.z);
                 CarAnim.SetFloat("Side", -transform.position.x / 3f);
             }
+        }
+
+        // Speed moves halfway toward the player's speed, then is scaled by the curve at the z gap;
+        // for example, 10 and 20 give 15, and a curve value of 1.2 makes it 18.
+        private float NextSpeed()
+        {
+            var blended = Mathf.Lerp(_nowSpd, Target.Controller.NowSpeed(), 0.5f);
+            var diffZ = GetTargetPos().z - transform.position.z;
+            return blended * ((HelicController)Controller).DisToRSpeedCurve.Evaluate(diffZ);
         }
 
         protected override Vector3 GetTargetPos()
